The monster list takes the opener's chapter and scrolls to a row worked out from the chapter number alone. That is only right when the listed chapters run 1, 2, 3 without a gap. With a gap, or a chapter below 1, it opens on the wrong chapter or past the end. A monster whose chapter has no matching chapter record stops the screen from loading at all.

The list should open on the requested chapter's title, or on the nearest earlier listed chapter if that one is absent, else at the top. Chapters without a record should be left out.

Start does everything in one go at present: it reads the two tables, groups the monsters by chapter, turns each group into a title row and a content row, and finally calls tableView.ReloadData with chapter * 2 - 2. That expression is the weak point. It treats the chapter number as if it were the position of the chapter in the list, which only holds when the keys of the grouping are exactly 1, 2, 3 and so on.

Nothing in the grouping guarantees that. The keys come from the chapter field of the monster rows, and those rows are read with the condition "1", so every monster takes part whatever its chapter is. A chapter that has no monsters yet gives no key and therefore no rows, and a monster with chapter 0 puts a key in front of chapter 1. In either case every later chapter sits at a different row from the one the arithmetic predicts.

The second weakness is in the same loop. For each key the code looks for the copy row whose part equals it and then reads _copyBase.chapterName straight away. List.Find returns null when nothing matches, so a single monster in a chapter without a copy row throws in the middle of Start. The ReloadData call and the ChangeValue(null) call both come after the loop, so neither runs: the table is not reloaded by Start and the count is not drawn by it either.

These two belong together. The obvious answer to the missing copy row is to pass over that chapter, but passing over a chapter moves all later ones up by two rows, which makes chapter * 2 - 2 wrong in yet another case. Whatever builds the rows therefore has to be what says where each title went. I record the title's row number at the moment the title is added, as listViewVo.Count just before the Add, so the position can never disagree with the list.

Take monsters in chapters 1, 2 and 4, each with a copy row. The list has six rows, 0 to 5, with titles at 0, 2 and 4. If the opener asks for chapter 4, the present expression gives 6, one past the last row. With recorded positions the answer is 4, the title of chapter 4. For chapter 2 both give 2, and for a list without gaps the recorded position is always the same number as the old arithmetic, so the ordinary case does not move.

Now take monsters in chapters 0 and 1 with a copy row only for part 1. At present the ordering puts 0 first, Find returns null for it, and reading chapterName throws before any row exists. In the new form chapter 0 is passed over, chapter 1 gets its title at row 0 and its content at row 1, and asking for chapter 1 gives row 0. If chapter 0 did have a copy row, its title would be at 0 and that of chapter 1 at 2, whereas the old expression would land on chapter 0.

There remains the question of what to do when the requested chapter is not listed. I want the closest earlier chapter that is listed, and the top of the list when there is none. In the 1, 2, 4 example a request for 3 gives row 2, the title of chapter 2, where today it lands on row 4 and shows chapter 4. Either would be defensible for that request, but a single rule also covers a number beyond the last chapter, which goes to the last title, and 0, which today gives -2 and now gives row 0.

I considered keeping the arithmetic and clamping it to the list's range. That would stop the out-of-range positions but would still open on the wrong chapter whenever there is a gap, silently. I also considered searching listViewVo for the title at scroll time, but the title rows are built with the chapter's name and not its number, so the search would have to match on names. A small map from chapter to row is more direct than either.

For a chapter without a copy row, the alternative to leaving it out is to list its monsters under a blank or invented title. I prefer leaving it out: the title text is supposed to come from the copy table, and a chapter that is not there is probably one the player is not meant to see yet. It also takes nothing away from anyone, because today such a chapter prevents the whole list from being built. The cost is that a data mistake becomes a missing chapter instead of an exception, which I accept for a screen like this.

The order of chapters matters more once the fallback relies on it. Today the groups are sorted with OrderBy and copied into a fresh Dictionary, and the loop then trusts that dictionary to enumerate in insertion order, which the type does not promise. A SortedDictionary keyed by chapter gives ascending order by contract, for the groups and for the title positions alike. The grouping loop only needs ContainsKey, indexing and Add on _vo, so it carries on with the new type. Nothing then needs System.Linq, so that using goes too.

With that in mind I split Start into steps: read the tables, group the monsters, build the rows, then find the title row and reload. Start itself becomes short, and the order of its visible effects is kept, with ReloadData first and the first drawing of the count after it. The row list is created where the rows are built, and the position map is created next to it, so both are always filled together. The chapter still has to be set by the time the scroll position is looked up, so the remark about OnBeforeShow moves to that call.

There are a few edge cases to go through. With no monsters at all the map is empty and the lookup gives 0, which is what the old expression gives for the default chapter 1. When several copy rows share a part, Find still takes the first, so the names shown do not change. Each chapter key occurs once in the grouping, so adding it to the map cannot collide. The closure passed to Find uses a local copy of the key declared inside the loop, so it always compares against the current chapter.

Callers are not affected in how they use the screen. The close button is routed to MonsterChange.onClickClose and the monster cells reach the tip through MonsterChange.instances.changeTip, and neither of those is touched; the new methods are all private. The screen is also one of the GoToType targets, so a chapter number probably arrives from there. I still have to check that ReloadData's first argument really is a row index counted from 0, but the existing formula, which gives 0 for chapter 1, strongly suggests so.

A test should pin down the position for a gapless list, where chapter n must still give 2n - 2, and for the 1, 2, 4 list, where 4 gives 4, 3 gives 2, 9 gives 4 and 0 gives 0. It should also cover a monster whose chapter has no copy row: the other chapters are listed in ascending order, the missing one has neither title nor content, the position of every later chapter accounts for the absence, and the count text is drawn.

@@ -1,14 +1,14 @@
 /*
  * Lists every monster by chapter in a TableView and shows the user's monster info count. Each
- * chapter adds a title row followed by one content row holding its monsters. OnBeforeShow stores
- * the chapter passed by the opener. Start then builds listViewVo from the Base_monster_copy and
- * Base_monster tables and scrolls to that chapter. The four TableView delegates all index into
- * listViewVo. ChangeValue listens to monsterC's info event from Awake until OnDestroy.
+ * chapter adds a title row followed by one content row holding its monsters; a chapter without a
+ * Base_monster_copy row is left out. OnBeforeShow stores the chapter passed by the opener. Start
+ * then builds listViewVo from the Base_monster_copy and Base_monster tables, records the row of
+ * each title in titleRows and scrolls to the stored chapter. The four TableView delegates all
+ * index into listViewVo. ChangeValue listens to monsterC's info event from Awake until OnDestroy.
  */
 using DB;
 using M;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -45,6 +45,8 @@
     public static MonsterChange instances;
     /// <summary> 表格的列表数据 </summary>
     private List<MonsterCard.MonsterChangeView_VO> listViewVo;
+    /// <summary> 章节对应的标题行号，按章节升序 </summary>
+    private SortedDictionary<int, int> titleRows;
     /// <summary> copy表数据 </summary>
     private List<Base_monster_copy> listCopy;
     /// <summary> monster表数据 </summary>
@@ -80,9 +82,19 @@
     /// <summary>  初始化数据 </summary>
     void Start()
     {
+        LoadTables();
+        BuildRows(GroupByChapter());
+
+        //刷新
         // OnBeforeShow has already set chapter by the time this runs.
-        listViewVo = new List<MonsterCard.MonsterChangeView_VO>();
-
+        tableView.ReloadData(FindTitleRow(chapter), false);
+        // Draws the count once, before any info event arrives.
+        ChangeValue(null);
+    }
+
+    /// <summary> 读取章节表和怪物表 </summary>
+    private void LoadTables()
+    {
         // 拿表的数据
         if (listCopy == null)
         {
@@ -97,9 +109,14 @@
             listMonster = DBManager.I.DBH.SelectDB<Base_monster>(Base_monster.GetTableName(),
                 "1", "");
         }
-
-        // Groups the monsters by their chapter field.
-        Dictionary<int, List<Base_monster>> _vo = new Dictionary<int, List<Base_monster>>();
+    }
+
+    /// <summary> 怪物按章节分组，章节升序 </summary>
+    private SortedDictionary<int, List<Base_monster>> GroupByChapter()
+    {
+        // The sorted keys decide the order of the chapters in the table.
+        SortedDictionary<int, List<Base_monster>> _vo =
+            new SortedDictionary<int, List<Base_monster>>();
         for (int i = 0; i < listMonster.Count; i++)
         {
             Base_monster _base = listMonster[i];
@@ -116,29 +133,56 @@
                 _vo.Add(_base.chapter, _voList);
             }
         }
-        //添加排序，放置不可控的变量
-        _vo = _vo.OrderBy(p => p.Key).ToDictionary(p => p.Key, o => o.Value);
-        // For each chapter key, the copy row whose part equals that key provides the chapter name.
-        Base_monster_copy _copyBase;
+
+        return _vo;
+    }
+
+    /// <summary> 生成表格的行，并记录每章标题的行号 </summary>
+    private void BuildRows(SortedDictionary<int, List<Base_monster>> _vo)
+    {
+        listViewVo = new List<MonsterCard.MonsterChangeView_VO>();
+        titleRows = new SortedDictionary<int, int>();
 
         //循环目标集合，插入格子上的数据
-        foreach (var _id in _vo.Keys)
-        {
-            _copyBase = listCopy.Find((p) =>
+        foreach (KeyValuePair<int, List<Base_monster>> _group in _vo)
+        {
+            int _id = _group.Key;
+            // The copy row whose part equals the chapter key provides the chapter name.
+            Base_monster_copy _copyBase = listCopy.Find((p) =>
             {
                 return p.part == _id;
             });
 
+            // A chapter without a copy row has no name to show, so it is left out.
+            if (_copyBase == null)
+            {
+                continue;
+            }
+
+            // The title is the next row to be added.
+            titleRows.Add(_id, listViewVo.Count);
+
             // typeOf 1 is a title row and typeOf 3 is a content row carrying the chapter's monster
-            // list. Start never adds typeOf 2 (empty) rows.
+            // list. typeOf 2 (empty) rows are never added here.
             listViewVo.Add(new MonsterCard.MonsterChangeView_VO(1, null, _copyBase.chapterName));
-            listViewVo.Add(new MonsterCard.MonsterChangeView_VO(3, _vo[_id], _copyBase.chapterName));
-        }
-
-        //刷新
-        tableView.ReloadData(chapter * 2 - 2, false);
-        // Draws the count once, before any info event arrives.
-        ChangeValue(null);
+            listViewVo.Add(new MonsterCard.MonsterChangeView_VO(3, _group.Value, _copyBase.chapterName));
+        }
+    }
+
+    /// <summary> 查找章节标题的行号，没有该章节时取前面最近的章节 </summary>
+    private int FindTitleRow(int _chapter)
+    {
+        // Stays at the top when no listed chapter is at or before the requested one.
+        int _row = 0;
+        foreach (KeyValuePair<int, int> _title in titleRows)
+        {
+            if (_title.Key > _chapter)
+            {
+                break;
+            }
+            _row = _title.Value;
+        }
+        return _row;
     }
 
     /// <summary> 打开界面获取数据 </summary>
